The split-screen light filter restores lighting the wrong way. After each camera renders, every light in the three other cull lists is forced on, whatever state it was in before. A light that gameplay or the scene has deliberately switched off comes back on after the first camera renders, and then shows up in every other player's view. The filter should switch off only lights that are currently on, remember exactly which ones it switched off, and after rendering turn back on only those. Lights that were already off must stay off.

The component runs on a split-screen camera. The race scene adds it to each player's camera. It works in three callbacks. OnPreCull reads the camera's layer name into TargetMaskName. Then, for each of the four "Cull n" names that differ from it, it sets enabled to false on every light in the matching GlobalLightRegister list. OnPreRender repeats the same four checks with the cached name. OnPostRender runs the same four checks again but sets enabled to true.

The weakness is in OnPostRender. Its own doc comment says it plainly: every light in the other lists is set to enabled whatever its state was before. The two disabling passes do not look at a light's state either. They switch everything off without noting what was on. So the restore has nothing to go on except "turn it all on".

That is only correct if every registered light is meant to be lit all the time. As soon as anything else in the game switches one of these lights off, the filter undoes it on the next frame. Take a light in LightBat3 that a script turned off, so enabled is false. A camera on "Cull 1" renders. OnPreCull and OnPreRender set it to false, which changes nothing, and OnPostRender sets it to true. The light is now lit. The "Cull 3" camera, which never touches its own list, renders it lit. The gameplay decision is lost, and it stays lost for as long as more than one camera is rendering.

The fix that follows from the callbacks' structure is to make the disabling passes record what they actually change. The restoring pass then undoes exactly that record and nothing more. A light that is already off when a camera starts is never recorded, so it is never switched on. Because the restore only undoes this camera's own changes, the camera's own list still stays untouched, as it is today.

One other way is to snapshot every light's enabled state in OnPreCull and write the snapshot back in OnPostRender. That stores state for lights the camera never changed, and writing it back would also undo any legitimate change made to those lights during the render. Recording only the lights this camera switched from on to off is smaller and has exactly the right meaning. Another option is to leave the restore alone and ask other scripts to re-disable their lights every frame. That would push the filter's bug onto every caller, so I reject it.

The record is a List of Light held in a new private field, DisabledLights. That needs System.Collections.Generic, which the file does not import yet. The element type assumes the register lists hold Light components. That is probably so, given the names and the use of enabled on each entry. A small private helper, SwitchOff, does the check: if the light is enabled, it disables it and adds it to the list, and otherwise it does nothing. Both disabling passes call it in place of the bare assignment. That keeps the four conditions and the foreach loops in OnPreCull and OnPreRender exactly as they are, including the missing space after the first foreach. Only the loop bodies change.

OnPostRender no longer needs the four conditions or the register at all. It walks DisabledLights, switches each entry back on, and clears the list. This also means it no longer depends on GlobalLightRegister.Instance being non-null at that moment. If the register was null in the earlier passes, nothing was recorded and the restore is a no-op. If the register disappears between culling and post-render, the lights that were switched off still get switched back on. Today they would be left off.

OnPreRender needs some thought. After OnPreCull, every light it recorded is already off, so SwitchOff skips it. Only a light that something turned back on between culling and rendering gets switched off and recorded again. That can leave a light in DisabledLights twice. Restoring it twice just sets enabled to true twice, which is harmless. So I do not add a Contains check, which would make each SwitchOff call cost time in proportion to the list length.

The same light could also sit in two of the other lists. The first pass over it records it and switches it off, and the second sees it already off and skips it. It is restored once. If a light is in both the camera's own list and another list, it is switched off and later restored, which matches what happens today.

Now a full two-camera frame, with all lights initially lit except one in LightBat3 that gameplay has turned off. The "Cull 1" camera's OnPreCull switches off and records every lit light in lists 2, 3 and 4, skipping the unlit one. OnPreRender finds nothing lit and records nothing. OnPostRender turns the recorded lights back on and empties the list. The unlit LightBat3 light is still off. The "Cull 3" camera then switches off lists 1, 2 and 4, renders its own list with that light correctly dark, and restores lists 1, 2 and 4. Under the present lines the first camera's OnPostRender would have lit that light, and the second camera would have rendered it.

A camera on a layer that matches none of the four names still switches off all four lists. It now records only the lit lights among them, and it restores exactly those.

The comments need to follow the change. The file header says that after rendering the component switches those same lists back on so the next camera starts with them lit. That becomes false, so it should say that only the lights it switched off are turned back on. The comment in OnPreCull about disabling lists is reworded to say it switches off the lit lights and records them. The OnPreRender doc gains a sentence on skipping lights that are still off. The OnPostRender doc, which explicitly describes forcing every light on, is rewritten.

A caller sees the change in one way only. A light that is off before a camera renders is still off afterwards. Lights that were on end up on, as before. Nothing public changes, and adding the component to a camera works the same.

A test should set up a register with one light in each list and turn off the one in list 3. It should then run the three callbacks for a camera on "Cull 1" and assert that lists 2 and 4 are lit and list 3 is still unlit. A second case should re-enable a list-2 light between OnPreCull and OnPreRender and check that it is off during render and on after OnPostRender. A third should check that with no register instance, all three callbacks leave every light untouched.

@@ -1,11 +1,13 @@
 /*
  * Limits lighting in split-screen rendering so that each camera sees only the lights registered
  * under its own cull layer. Before culling, and again before rendering, it switches off every
- * light in the GlobalLightRegister lists for the other three "Cull n" groups. After rendering it
- * switches those same lists back on, so the next camera starts with them lit. The layer name is
+ * lit light in the GlobalLightRegister lists for the other three "Cull n" groups and remembers
+ * which ones it switched off. After rendering it switches exactly those lights back on, so a
+ * light that was already off before this camera rendered stays off. The layer name is
  * read in OnPreCull and reused by the later two callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Should be attached as a script component to the camera
@@ -17,6 +19,25 @@
     /// </summary>
     String TargetMaskName;
 
+    /// <summary>
+    /// Lights this camera switched off during the current render. OnPostRender switches each of
+    /// them back on and empties the list.
+    /// </summary>
+    List<Light> DisabledLights = new List<Light>();
+
+    /// <summary>
+    /// Switches off a light that is currently on and remembers it for OnPostRender. A light that
+    /// is already off is not recorded, so this camera never switches it on.
+    /// </summary>
+    void SwitchOff(Light light)
+    {
+        if (light.enabled)
+        {
+            light.enabled = false;
+            DisabledLights.Add(light);
+        }
+    }
+
     void OnPreCull()
     {
         // Read every frame, so a change to the camera's layer takes effect on the next render.
@@ -24,35 +45,36 @@
         // With no register in the scene, the camera renders with every light left as it is.
         if (GlobalLightRegister.Instance != null)
         {
-            // Each check disables a list unless that list matches this camera's layer. For
-            // example, a camera on "Cull 2" disables lists 1, 3 and 4 and leaves list 2 alone,
-            // while a layer with none of these names disables all four lists.
+            // Each check switches off the lit lights of a list unless that list matches this
+            // camera's layer, and records them for OnPostRender. For example, a camera on
+            // "Cull 2" switches off lists 1, 3 and 4 and leaves list 2 alone, while a layer with
+            // none of these names switches off all four lists.
             if (TargetMaskName != "Cull 1")
             {
                 foreach(var light in GlobalLightRegister.Instance.LightBat1)
                 {
-                    light.enabled = false;
+                    SwitchOff(light);
                 }
             }
             if (TargetMaskName != "Cull 2")
             {
                 foreach (var light in GlobalLightRegister.Instance.LightBat2)
                 {
-                    light.enabled = false;
+                    SwitchOff(light);
                 }
             }
             if (TargetMaskName != "Cull 3")
             {
                 foreach (var light in GlobalLightRegister.Instance.LightBat3)
                 {
-                    light.enabled = false;
+                    SwitchOff(light);
                 }
             }
             if (TargetMaskName != "Cull 4")
             {
                 foreach (var light in GlobalLightRegister.Instance.LightBat4)
                 {
-                    light.enabled = false;
+                    SwitchOff(light);
                 }
             }
         }
@@ -60,7 +82,9 @@
     }
 
     /// <summary>
-    /// Repeats the disabling using the name cached in OnPreCull, with the same four conditions.
+    /// Repeats the switching off using the name cached in OnPreCull, with the same four conditions.
+    /// Lights still off from OnPreCull are skipped, so only a light switched back on in between is
+    /// switched off and recorded again.
     /// </summary>
     void OnPreRender()
     {
@@ -70,69 +94,44 @@
             {
                 foreach (var light in GlobalLightRegister.Instance.LightBat1)
                 {
-                    light.enabled = false;
+                    SwitchOff(light);
                 }
             }
             if (TargetMaskName != "Cull 2")
             {
                 foreach (var light in GlobalLightRegister.Instance.LightBat2)
                 {
-                    light.enabled = false;
+                    SwitchOff(light);
                 }
             }
             if (TargetMaskName != "Cull 3")
             {
                 foreach (var light in GlobalLightRegister.Instance.LightBat3)
                 {
-                    light.enabled = false;
+                    SwitchOff(light);
                 }
             }
             if (TargetMaskName != "Cull 4")
             {
                 foreach (var light in GlobalLightRegister.Instance.LightBat4)
                 {
-                    light.enabled = false;
+                    SwitchOff(light);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Uses the same conditions as the two disabling passes, so the camera's own list is never
-    /// touched, and every light in the other lists is set to enabled whatever its state was before.
+    /// Switches back on only the lights that OnPreCull and OnPreRender switched off for this
+    /// render, then forgets them. The camera's own list is never touched, and a light that was
+    /// already off before the camera began stays off.
     /// </summary>
     void OnPostRender()
     {
-        if (GlobalLightRegister.Instance != null)
+        foreach (var light in DisabledLights)
         {
-            if (TargetMaskName != "Cull 1")
-            {
-                foreach (var light in GlobalLightRegister.Instance.LightBat1)
-                {
-                    light.enabled = true;
-                }
-            }
-            if (TargetMaskName != "Cull 2")
-            {
-                foreach (var light in GlobalLightRegister.Instance.LightBat2)
-                {
-                    light.enabled = true;
-                }
-            }
-            if (TargetMaskName != "Cull 3")
-            {
-                foreach (var light in GlobalLightRegister.Instance.LightBat3)
-                {
-                    light.enabled = true;
-                }
-            }
-            if (TargetMaskName != "Cull 4")
-            {
-                foreach (var light in GlobalLightRegister.Instance.LightBat4)
-                {
-                    light.enabled = true;
-                }
-            }
+            light.enabled = true;
         }
+        DisabledLights.Clear();
     }
 }
